Working out whether the "set selection as mask" command is enabled does too much, too early. It looks up the geographic areas of the layer and of the selection root even when the base class already says no or nothing is selected, and it assumes that the layer always sits in a windowless host control. In those situations the command should simply be disabled, without any area lookup. A layer that has no geographic area, or a selection without a target, should also leave it disabled. Selections that validly enable the command today must keep enabling it.

CalcEnabled starts from base.CalcEnabled, then fetches the area of m_layer, casts m_layer.Control to WindowlessHostControl, and fetches the area of whc.SelectedObjects.RootValue. Only after that does it begin to narrow result. The && chain short-circuits properly, but it sits below the expensive and fragile part, so a false from the base class saves nothing. The summary comment even describes this order as the design.

The order causes two kinds of trouble. The first is wasted work: an enabled state is probably queried often, whenever a menu or toolbar refreshes, and every query pays for two lookups. The second is that the lookups run on state nobody has checked. The cast uses as, which yields null for any other kind of control, yet whc.SelectedObjects is dereferenced immediately. RootValue is read and handed to GetGeographicAreaFor before Count > 0 is tested; for an empty selection it is probably null, and whether the map-based lookup tolerates that still has to be checked. The chain has a similar inversion: IsChildOf is called on SelectionTarget before the is GeographicLayer test that would have rejected a null target.

I want each question asked only once its prerequisites are settled. First comes the base answer, then the host and its selection count, then the type of the target, then the layer's own area, and last the area of the selection root. Early returns express this better than carrying result along, because the later statements need values that only make sense once the earlier tests have passed. Merely moving the two lookups below the first result line would not help, since they would still run when result is already false. Folding everything into one long && expression would avoid that, but it would call the layer's lookup twice or need an assignment inside the condition.

The target test becomes a small private helper, TargetsMaskProvider, which takes the host, casts SelectionTarget to GeographicLayer once and asks whether its LogicalLayer is an IMaskProvider. That replaces the separate type test and repeated cast, and a null target falls out as false. It needs no area, so it can run before any lookup. GetGeographicAreaFor itself keeps delegating to the map-based command, so both commands go on sharing one definition of an area.

The missing area deserves its own check. Today, if both lookups return null, the final reference comparison is true, and only IsChildOf(null) stands between that and an enabled command. I do not want to depend on how IsChildOf treats null, so a null area disables the command outright. I write that test with an object cast as well, because the existing comparison deliberately compares references and I should not bring in a possible overloaded operator. The comment about needing the same instance remains true and stays beside the comparison.

Take a host with Count equal to 0 and a base answer of true. The present code performs both lookups and then clears result at the count test, provided the root lookup survives; the new code returns false at the count test with no lookup at all. Take next a control that is not a WindowlessHostControl: now whc is null and reading SelectedObjects throws a NullReferenceException, while afterwards the answer is false. For one selected element whose target is a mask-providing GeographicLayer under the same area instance, both versions return true.

The conditions for a valid selection are the same set as before, only reordered, which assumes that the lookups and property reads have no side effects; that is probably so. The summary has to describe the new order, and the header should mention the disabled cases. Tests should pin down false for a rejecting base, a foreign control, an empty selection, a null target, a null area and two distinct area instances, and true for the matching selection. A counting lookup would also show that the first three cases never ask for an area.

@@ -1,7 +1,8 @@
 /*
  * Command that ORs the currently marked elements into the masks of the affected layers while a
  * wait indicator shows. It is enabled only when the host's selection fits this layer's geographic
- * area and targets a mask-providing geographic layer.
+ * area and targets a mask-providing geographic layer. Without a windowless host, a selection or
+ * an area of its own, the layer leaves the command disabled.
  */
 using System.Windows.Forms;
 using BriveVik.Common.CommandSupport;
@@ -32,34 +33,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the host's selection targets a geographic layer whose logical layer
+        /// provides a mask. Needs no area lookup; a missing target counts as no.
+        /// </summary>
+        private static bool TargetsMaskProvider(WindowlessHostControl whc)
+        {
+            GeographicLayer target = whc.SelectionTarget as GeographicLayer;
+            return (object)target != null && target.LogicalLayer is IMaskProvider;
+        }
+
         private static GeographicArea GetGeographicAreaFor(WindowlessComponent wc)
         {
             return MapBased.CommandSetSelectionAsMask.GetGeographicAreaFor(wc);
         }
 
         /// <summary>
-        /// Both areas are computed before the chain of checks; after that, each condition can only
-        /// clear the result.
+        /// The checks on the host and its selection come first; the areas are looked up only once
+        /// those have passed, and the area of the selection root last of all.
         /// </summary>
         protected override bool CalcEnabled
         {
             get
             {
-                bool result = base.CalcEnabled;
+                if (!base.CalcEnabled)
+                    return false;
+
+                WindowlessHostControl whc = this.m_layer.Control as WindowlessHostControl;
+                if (whc == null || !(whc.SelectedObjects.Count > 0) || !TargetsMaskProvider(whc))
+                    return false;
 
                 GeographicArea area = GetGeographicAreaFor(this.m_layer);
-                WindowlessHostControl whc = this.m_layer.Control as WindowlessHostControl;
-                GeographicArea areaOfSelectionTarget = GetGeographicAreaFor(whc.SelectedObjects.RootValue);
+                if ((object)area == null || !whc.SelectionTarget.IsChildOf(area))
+                    return false;
 
-                result = result && whc.SelectedObjects.Count > 0;
-                result = result && whc.SelectionTarget.IsChildOf(area);
-                result = result && (whc.SelectionTarget is GeographicLayer);
-                result = result && ((GeographicLayer)whc.SelectionTarget).LogicalLayer is IMaskProvider;
                 // The object casts compare references, so both lookups must return the same area
                 // instance.
-                result = result && (object)areaOfSelectionTarget == (object)area;
-
-                return result;
+                GeographicArea areaOfSelectionTarget = GetGeographicAreaFor(whc.SelectedObjects.RootValue);
+                return (object)areaOfSelectionTarget == (object)area;
             }
         }
     }
